When the short link optimizer compares two candidate shapes for a link, the number of bends only counts if the two costs are exactly equal. The slightest cost advantage lets a shape with many bends beat a nearly as cheap, much simpler one. Code that creates the optimizer should be able to say how much extra cost each bend is worth, so that simpler links can win when the difference is small. This must be off by default, with today's choices unchanged. Negative, NaN and infinite amounts should be refused, and the cost reported for a link should stay as it is.

The decision between two candidate shapes is made in IsBetterVariant. It compares cost1 and cost2 strictly: a lower first cost returns true, a higher one returns false, and only when neither holds does it fetch the two shape types and compare GetNumberOfBends. So bends are a pure tie-breaker, and the tie has to be exact.

That makes the preference for simple links weaker than the comment there suggests. The costs are floats handed in by the caller, and two different shapes of one link probably seldom produce bit-identical values unless both are trivially cheap. In practice a tiny advantage of the bendier shape settles the matter, and there is no way to ask for anything else. What is missing is a way to state how many cost units one bend is worth.

The first idea the code suggests is to widen the tie: treat costs closer than some margin as equal and let the bend count decide. I reject it because the resulting relation is not transitive. Take a margin of 1 and three shapes with costs 0, 0.9 and 1.8 and bend counts 4, 2 and 1. The second beats the first, the third beats the second, yet the first beats the third, since 1.8 exceeds the margin. The winner would then depend on the order in which variants are tried, and repeated passes could go round in a circle.

A penalty per bend does not have that problem. Each variant gets a single number, its cost plus the penalty times its number of bends, and those numbers are compared as the costs are today. The existing tie-break on bends stays behind it. For ordinary costs that is a consistent ordering whatever the order of trial, and the setting has a plain meaning: a shape with two more bends must be cheaper by more than twice the penalty to win.

Next is where to add the penalty. GetCost is the other candidate, since it is a one-line call to GetLinkCost and the sum could be made there. But that would change what the method reports, and the base class probably uses that value for more than comparing variants, for instance to recognise links that are already good enough. With a penalty inside, a link with a bend could not reach a cost of zero when its plain cost is zero. Keeping the penalty in the comparison leaves the reported cost alone, and I want a comment in GetCost saying so, because otherwise the omission looks like an oversight.

The amount itself becomes an internal property, BendPenalty, backed by a float field that starts at zero. ShortLinkAlgorithm creates this optimizer with four constructor arguments, and that call has to go on compiling and behaving as it does, so I leave the constructor signature alone. Nothing sets the property yet. Whether the layout later exposes it to its own users is a separate decision; this only gives the creating code a place to put the value.

The setter has to be strict. A negative penalty would reward bends and contradict the tie-break. NaN would make both comparisons false every time, so cost would stop mattering altogether. Infinity is worse than useless: multiplied by zero bends it gives NaN. All three are refused with System.ArgumentException, the exception type the constructor already throws, and the field keeps its previous value. Zero is valid and means off. I also document that the value should be set before the optimization starts, since changing it midway would judge earlier and later comparisons by different rules.

I do the sum in double. A float sum could lose a small penalty next to a large cost, and an extreme penalty could overflow. Converting a float to double is exact, so with the penalty at zero the comparison sees the same ordering as now. For that case the helper returns the cost straight away and does not look up the shape type, so the default path still asks for shape types only when the costs are equal. The cast of the variable to LinkData does move ahead of the comparisons, but GetCost makes the same cast on the variable it is given, so I expect no difference for any link the optimizer handles.

Take a first variant with cost 12.5 and no bends against a second with cost 12 and four bends. Under the present lines 12.5 is not below 12 and is above it, so the answer is false and the four-bend shape stays ahead. With a penalty of 0.25 the numbers become 12.5 and 13, the first is lower, and the answer is true. With the penalty left at zero the answer remains false.

The tie-break still earns its place once a penalty is set. If the first variant costs 12.5 with two bends and the second 12 with four, a penalty of 0.25 raises both to exactly 13. Neither comparison fires, the bend counts 2 and 4 are compared, and the first variant wins. Today the same inputs give false. Equal costs of 12 with one bend against three give true both today and with any accepted penalty.

Tests should pin the default first: with no penalty set, a lower cost wins regardless of bends, and equal costs go to the shape with fewer bends. Then the two examples above with 0.25, each also called with the variants swapped, so that both orders agree on the winner. The setter needs cases for a negative number, NaN and both infinities, checking that the old value survives, plus one for zero being accepted.

One more check is worth having: GetCost for a given link should return the same value before and after the penalty is set, because that separation is the main design choice here. What a sensible penalty is depends on the scale of GetLinkCost, which still has to be checked before anyone picks a number, and that is another reason for the default to stay at zero.

@@ -2,12 +2,16 @@
 {
 	/// <summary>
 	/// This class is an instance of BestNeighborOptimization specific for short links.
+	/// The variants of a link are its possible shapes. They are compared by cost, to which
+	/// an optional penalty per bend can be added (see BendPenalty).
 	/// </summary>
 	sealed internal class LinkLayoutBestNeighborOptimization : BestNeighborOptimization
 	{
 		private IGraphModel _graphModel;
 		private ShortLinkAlgorithm _layout;
 		private bool _isLinkBundlesRequired;
+		// Cost added per bend when two variants are compared; zero means no penalty.
+		private float _bendPenalty = 0f;
 		/// <summary>
 		/// Constructor for LinkLayoutBestNeighborOptimization.
 		/// </summary>
@@ -26,6 +30,30 @@
 			// The bundle mode is read once here; a change made to it during optimization is not
 			// seen.
 			_isLinkBundlesRequired = layout.GetShortLinkLayout().LinkBundlesMode!=ShortLinkLayoutLinkBundlesMode.NoBundle;
+		}
+
+		/// <summary>
+		/// The extra cost that each bend of a shape is worth when two variants of a link
+		/// are compared. A shape with more bends is then chosen only if its cost is lower
+		/// by more than the penalty of its additional bends.
+		/// </summary>
+		/// <remarks>
+		/// The default value is 0, which means that the number of bends matters only when
+		/// the costs are equal. The value must be finite and not negative, and should be
+		/// set before the optimization starts.
+		/// </remarks>
+		internal float BendPenalty
+		{
+			get
+			{
+				return _bendPenalty;
+			}
+			set
+			{
+				if (System.Single.IsNaN (value) || System.Single.IsInfinity (value) || value < 0f)
+					throw new System.ArgumentException("bend penalty must be finite and cannot be negative");
+				_bendPenalty = value;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +99,8 @@
 		/// <returns>the cost</returns>
 		override protected internal float GetCost (object variable)
 		{
+			// The bend penalty is left out on purpose: it only weighs variants against each
+			// other in IsBetterVariant, while the cost reported here stays the plain one.
 			// The final false argument is passed to GetLinkCost as it stands.
 			return _layout.GetLinkCost (_graphModel,(LinkData) variable,false);
 		}
@@ -85,6 +115,7 @@
 		}
 		/// <summary>
 		/// Tell if variant 1 is better than variant 2 for a given variable.
+		/// The costs are expected without the bend penalty, which is added here.
 		/// </summary>
 		/// <param name="variable">the variable</param>
 		/// <param name="variant1">the first variant</param>
@@ -99,16 +130,35 @@
 			int variant2,
 			float cost2)
 		{
-			// When costs are equal the shape with fewer bends wins, so ties lean toward simpler
+			// Each cost is first raised by the penalty for the bends of its shape. When the
+			// results are equal the shape with fewer bends wins, so ties lean toward simpler
 			// links.
-			if (cost1 < cost2)
+			LinkData link = (LinkData) variable;
+			double penalizedCost1 = GetPenalizedCost (link, variant1, cost1);
+			double penalizedCost2 = GetPenalizedCost (link, variant2, cost2);
+			if (penalizedCost1 < penalizedCost2)
 				return true;
-			if (cost1 > cost2)
+			if (penalizedCost1 > penalizedCost2)
 				return false;
-			LinkData link = (LinkData) variable;
 			LinkShapeType shapeType1 = link.GetShapeType (variant1);
 			LinkShapeType shapeType2 = link.GetShapeType (variant2);
 			return shapeType1.GetNumberOfBends () < shapeType2.GetNumberOfBends ();
 		}
+		/// <summary>
+		/// Returns the cost of a variant raised by the penalty for the bends of its shape.
+		/// </summary>
+		/// <param name="link">the link</param>
+		/// <param name="variant">the variant</param>
+		/// <param name="cost">the variant cost, without penalty</param>
+		/// <returns>the cost to be used for comparing variants</returns>
+		private double GetPenalizedCost (LinkData link, int variant, float cost)
+		{
+			// Without a penalty the shape type is not needed.
+			if (_bendPenalty == 0f)
+				return cost;
+			LinkShapeType shapeType = link.GetShapeType (variant);
+			// Computed in double so that a small penalty is not lost next to a large cost.
+			return cost + (double) _bendPenalty * shapeType.GetNumberOfBends ();
+		}
 	} // class LinkLayoutBestNeighborOptimization
 } // namespace
